Right now the soundtrack gallery plays one song and then goes quiet. When a track reaches its end, nothing else happens until the player picks another button. That makes the gallery hard to use as a place to just listen. I'd like an inspector option that makes the gallery move on to the next song in library order when the current one finishes, using the same fade as a manual pick and wrapping from the last song back to the first. It should also be possible to trigger that skip from a UI button. With the option off, playback must behave exactly as it does today.

Playback in the gallery is driven entirely by selection. `PlaySongWithFade` runs only when `SoundtrackButton.OnSongSelected` fires. It picks whichever of `audioSourceA`/`audioSourceB` is not the `activeSource`, starts `SequentialFade`, and immediately makes that source the new `activeSource`. `SequentialFade` fades the old source out if it is playing, assigns the clip, calls `Play`, ramps the volume up to `maxVolume`, and then finishes. Nothing watches the source after that. Once the clip runs out, the source stops and the gallery stays silent until another button is pressed.

The gap is that the end of a song is not treated as an event. The gallery has everything it needs to continue: `songLibrary` is an ordered list, the buttons are built in that same order, and the up/down navigation already wraps from last to first. Playback is the only part with no notion of "next".

I want a serialized bool, `playNextWhenFinished`, that defaults to false so existing scenes behave as before. When it is on, the end of a song leads to the next playable song after it in `songLibrary`, wrapping to index 0 after the last. The next song should go through `PlaySongWithFade` like any other choice, so fades, the clip-less filter and the same-clip guard all apply unchanged. I also want the step itself exposed as a public `PlayNextSong`, so a "skip" button can call it the same way the existing public `SelectUp`/`SelectDown` are meant to be wired.

To know what comes next, the gallery has to remember where it is. I'll keep a `currentSongIndex` starting at -1 and set it in `PlaySongWithFade` with `songLibrary.IndexOf(song)`. That happens after the early return, so ignored selections leave it alone. The buttons are initialised from the same `SongSO` objects in the library, so reference lookup should find them. A song that somehow isn't in the list gives -1, and the search then simply starts at index 0. Scanning for the next song means stepping `(currentSongIndex + step) % songLibrary.Count` for step 1 up to Count. That never goes negative, even from -1, and it visits every entry once, ending with the current one. The loop skips null entries, entries with no `AudioClip`, and entries whose clip equals `activeSource.clip`. This mirrors the first guard in `PlaySongWithFade`, so `PlayNextSong` never hands over a song that would be silently dropped and then stops searching too early.

Detecting the end needs care. The naive test in `Update` would be "`activeSource` is not playing". But `activeSource` is switched to the incoming source the moment a fade starts, and that source doesn't play until the fade-out finishes. The naive test would fire during every fade-out and on the very first frame before anything was chosen. So I'll add a `waitingForSongEnd` flag that means "the active source is playing a song whose natural end should advance".

Apart from the single-song restart in `PlayNextSong`, only the end of `SequentialFade` sets `waitingForSongEnd`, after the volume reaches `maxVolume`. `PlaySongWithFade` clears it as soon as a new song is accepted, because the old song's end no longer matters. `CloseGallery` clears it too, because stopping both sources by hand is not a song ending. This matters because `CloseGallery` is public and could be called while the component is still enabled and `Update` is still running. Clearing it there also means re-enabling the gallery later cannot act on a stale flag.

The check in `Update` then becomes: option on, flag set, active source not playing → clear the flag and call `PlayNextSong`. A clip shorter than `fadeInDuration` just ends before the flag is set. The next frame sees it stopped and advances, which is what should happen.

Looping sources would defeat all of this. If a source has `loop` enabled in the inspector, its clip never ends and `isPlaying` never goes false. So when the option is on, `SequentialFade` sets `fadeInSource.loop = false` just before `Play`. I deliberately don't touch `loop` when the option is off. A scene that relies on looping sources today keeps doing so, which satisfies the requirement that nothing changes with the option off.

One case the library scan can't cover: a library where the current song is the only playable one. Every step lands on a null, clip-less or same-clip entry, and `PlaySongWithFade` would ignore that song anyway because its clip is still on the active source. Ending in silence there would feel broken, since wrapping around "to the next song" naturally means the same song again. So when the scan finds nothing, `PlayNextSong` restarts the active source at `maxVolume` and sets `waitingForSongEnd` again.

That restart must not run while a fade is in progress. In that state the active source isn't playing yet and may still hold a clip from two songs ago. To tell the two apart, `SequentialFade` will set `audioCoroutine` to null on completion, and the restart requires `audioCoroutine == null` and a stopped source with a clip. The existing `StopCoroutine` calls are all behind null checks, so clearing the reference is safe.

`PlayNextSong` also returns early when `activeSource` is null (before `Start`) or when the library is null or empty, in the same spirit as the `activeSource != null` guard in `CloseGallery`.

Take a library of three songs A, B, C with the option on, and say the player picks B. Today B fades in, plays to its end, and the gallery is silent from then on. With the change, `currentSongIndex` is 1. When B ends, the flag is set and the source is stopped, so `PlayNextSong` looks at index 2 and finds C. `PlaySongWithFade(C)` swaps sources. `SequentialFade` sees the old source is not playing, skips the fade-out, and starts C right away with a fade-in. When C ends, the step gives (2 + 1) % 3 = 0, so A plays next. If B had no clip, picking A and letting it end would skip B and go straight to C.

With a single playable song S, today S ends and stays silent. With the option on, the scan finds nothing else, the coroutine reference is null, and the source is stopped, so S restarts on the same source at full volume. With the option off, `CheckForSongEnd` returns at once, `loop` is never touched, and `PlaySongWithFade`, `SequentialFade` and `CloseGallery` only gain bookkeeping that nothing reads. The existing caller that builds the gallery from code and sets only `songLibrary` keeps today's behaviour because the new field defaults to false.

I considered moving the UI selection to the matching button on advance so the list scrolls along. I'm leaving it out. `Select` may well cause `SoundtrackButton` to raise `OnSongSelected`, and during a fade the same-clip guard compares against the incoming source's old clip, so a second event could restart the song. That is worth doing separately once the button's behaviour has been checked.

Tests should pin down several things:
- Advancing from the last song wraps to the first.
- Clip-less entries are skipped.
- No advance happens during a fade-out or after `CloseGallery`.
- A single-song library restarts instead of going silent.
- With the option off, a finished song stays stopped and the sources' `loop` setting is left as configured.

The class header comment also needs a sentence about the optional advance so it stays accurate.

@@ -5,7 +5,8 @@
  * first, and pauses every other playing AudioSource in the scene, remembering those. Each frame
  * the content panel eases toward a position that keeps the selected button in view.
  * SoundtrackButton's static OnSongSelected event drives playback while the gallery is enabled;
- * disabling it stops both sources and resumes the paused ones.
+ * disabling it stops both sources and resumes the paused ones. Optionally, when a song reaches its
+ * end the gallery fades into the next playable song in library order, wrapping after the last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,27 @@
     [SerializeField] private float fadeInDuration = 0.5f;
     [SerializeField] private float maxVolume = 1f;
 
+    [Header("Playback")]
+    [Tooltip("When a song reaches its end, fade into the next song in the library, wrapping to the first after the last.")]
+    [SerializeField] private bool playNextWhenFinished = false;
+
     /// <summary>
     /// The source that holds, or is about to hold, the current song; it is switched to the other
     /// source as soon as a fade starts, not when the fade finishes.
     /// </summary>
     private AudioSource activeSource;
     private Coroutine audioCoroutine;
+
+    /// <summary>
+    /// Index in songLibrary of the last song accepted for playback, or -1 before any song.
+    /// </summary>
+    private int currentSongIndex = -1;
+
+    /// <summary>
+    /// True only once a fade-in has finished, so the incoming source not playing yet during a
+    /// fade-out is never mistaken for a song that has ended.
+    /// </summary>
+    private bool waitingForSongEnd;
     private List<Button> spawnedButtons;
     private RectTransform contentRT;
     
@@ -76,6 +92,56 @@
     private void Update()
     {
         CenterSelectedButton();
+        CheckForSongEnd();
+    }
+
+    private void CheckForSongEnd()
+    {
+        if (!playNextWhenFinished || !waitingForSongEnd)
+        {
+            return;
+        }
+
+        if (activeSource.isPlaying)
+        {
+            return;
+        }
+
+        waitingForSongEnd = false;
+        PlayNextSong();
+    }
+
+    /// <summary>
+    /// Fades into the next playable song after the current one in songLibrary, wrapping to the
+    /// first after the last. Songs without a clip, and the song already on the active source, are
+    /// skipped. Can also be wired to a skip button.
+    /// </summary>
+    public void PlayNextSong()
+    {
+        if (activeSource == null || songLibrary == null || songLibrary.Count == 0)
+        {
+            return;
+        }
+
+        // The last step lands on the current index itself, so every entry is checked once.
+        for (int step = 1; step <= songLibrary.Count; step++)
+        {
+            SongSO candidate = songLibrary[(currentSongIndex + step) % songLibrary.Count];
+            if (candidate != null && candidate.AudioClip != null && candidate.AudioClip != activeSource.clip)
+            {
+                PlaySongWithFade(candidate);
+                return;
+            }
+        }
+
+        // Only the current song is playable, so it starts again on the same source once it has
+        // finished; a song still playing or still fading is left alone.
+        if (audioCoroutine == null && activeSource.clip != null && !activeSource.isPlaying)
+        {
+            activeSource.volume = maxVolume;
+            activeSource.Play();
+            waitingForSongEnd = true;
+        }
     }
 
     private void CenterSelectedButton()
@@ -217,6 +283,12 @@
 		{ 
 			return; 
 		}
+
+        // Remembered so the next song can be found from here, whether the choice came from a
+        // button or from the end of the previous song.
+        currentSongIndex = songLibrary.IndexOf(song);
+        // The old song is leaving, so its end must no longer trigger an advance.
+        waitingForSongEnd = false;
 
         AudioSource nextActiveSource = (activeSource == audioSourceA) ? audioSourceB : audioSourceA;
 
@@ -254,6 +326,12 @@
         }
 
         fadeInSource.clip = newClip;
+        // A looping source never reaches its end, so looping is turned off when songs should
+        // advance; otherwise the source keeps its own setting.
+        if (playNextWhenFinished)
+        {
+            fadeInSource.loop = false;
+        }
         fadeInSource.Play();
 
         timer = 0f; 
@@ -268,6 +346,10 @@
         // Also covers a fadeInDuration of zero or less, where the loop is skipped and the song
         // jumps straight to full volume.
         fadeInSource.volume = maxVolume;
+
+        // From here the song's natural end may advance playback.
+        waitingForSongEnd = true;
+        audioCoroutine = null;
     }
 
     private void StopAndStoreOtherAudio()
@@ -298,6 +380,9 @@
 			StopCoroutine(audioCoroutine); 
 		}
         
+        // Stopping the sources by hand is not a song ending, so nothing advances afterwards.
+        waitingForSongEnd = false;
+
         // Both sources stop, as the other one may still be fading out.
         if (activeSource != null) 
         {
